The step that builds a new RavenDB item also receives an already loaded item and hands it straight back, so its name and parameters hide when anything is built. Make the choice between stored and new item plain where the item is obtained, without changing what gets saved.

UpdateRaven gets its item in two steps. It assigns the result of LoadItem, then overwrites the same variable with whatever BuildNewItemIfNeeded returns. That method takes the loaded item as a parameter, returns it untouched when it is not null, and otherwise reuses the parameter as a local for the fresh UcItem. The null check therefore sits far from the load that can produce the null, and the comment in LoadItem has to point the reader to it.

The decision is really "stored item, or else a new one", which the null-coalescing operator says in a single expression at the point of loading. The builder then needs only the definition and the call context, always builds, and can be called BuildNewItem. I considered keeping the method and only tidying its body, but the pass-through parameter is the awkward part and would survive that. Moving the construction into UpdateRaven would remove the method altogether, but it would bury the update steps under property assignments.

Take an id whose document exists with Name "Home". Today LoadItem returns that instance, the builder sees a non-null item and returns the same instance. With the new expression the left side is non-null, so the right side is never evaluated and the same instance is used. For an id with no document, LoadItem gives null. Both forms then create one UcItem from the definition, with an empty Versions list, and call base.GetParentID once with a new CallContext. That lookup must stay confined to the missing-document case, and the operator's short-circuiting ensures it does.

The method is private, so the rename stays inside the class, but the comment in LoadItem names the old method and has to be reworded. A test should pin down both paths: a stored item keeps its Name and its versions in other languages, and a missing one is created with the definition's id, name, parent, branch and template.

@@ -39,8 +39,7 @@
         private void UpdateRaven(ItemDefinition itemDefinition, VersionUri version, FieldList fields,
             CallContext context)
         {
-            var item = LoadItem(itemDefinition.ID.Guid);
-            item = BuildNewItemIfNeeded(itemDefinition, item, context);
+            var item = LoadItem(itemDefinition.ID.Guid) ?? BuildNewItem(itemDefinition, context);
 
             var newVersion = BuildNewVersion(version, fields);
 
@@ -79,13 +78,9 @@
             return newVersion;
         }
 
-        private UcItem BuildNewItemIfNeeded(ItemDefinition itemDefinition, UcItem item, CallContext context)
+        private UcItem BuildNewItem(ItemDefinition itemDefinition, CallContext context)
         {
-            if (item != null)
-            {
-                return item;
-            }
-            item = new UcItem()
+            return new UcItem()
             {
                 Id = itemDefinition.ID.Guid,
                 Name = itemDefinition.Name,
@@ -94,8 +89,6 @@
                 TemplateId = itemDefinition.TemplateID.Guid,
                 Versions = new List<UcVersionUri>()
             };
-
-            return item;
         }
 
         private UcItem LoadItem(Guid id)
@@ -104,7 +97,7 @@
 
             using (var session = store.OpenSession())
             {
-                // A missing document yields null, which BuildNewItemIfNeeded checks before
+                // A missing document yields null, in which case UpdateRaven falls back to
                 // building a new item.
                 return session.Load<UcItem>(id);
             }
